Numbers and enums can be read from a node as typed values, but every value has to be written as a string the caller formats itself. Booleans have no typed support in either direction, so flags are passed around as literal text. A number formatted under the user's regional settings may not read back. Let callers store integers, booleans and enum values directly and get the same values back, including booleans. A false flag should leave nothing in the XML, and a missing or malformed one should read as false. Existing calls and already stored data must keep working unchanged.

The class is lopsided. On the way out it offers typed reads: `ReadInt` parses with `CultureInfo.InvariantCulture` and `ReadEnum` goes through `Enum.TryParse`. On the way in there are only `Write(string name, string value)`, which hands the string straight to `SetAttributeValue`, and `WriteIf`, which passes a string on to `Write` when its condition holds. Knowing which text a typed read accepts is therefore left to each caller, although that knowledge belongs here. Booleans are worse off, because they have neither side: the repository code writes the literal "True" for "IsRecipe", and whoever reads such a flag has to interpret the text by hand.

The integer case can actually go wrong. If a caller formats -5 with a plain `ToString()` while the current culture uses a negative sign other than the ASCII hyphen, the attribute holds text that `ReadInt` cannot parse under the invariant culture, and reading it throws `FormatException`. With `WriteInt("Offset", -5)` the attribute is always "-5" and `ReadInt` returns -5 on any machine. For ordinary positive numbers both routes give the same text, which is exactly why such a slip would go unnoticed for a long time.

I add `WriteInt`, `WriteBool` and `WriteEnum`, plus `ReadBool` to complete the pairs. I considered overloading `Write` by value type instead, but the reads already carry the type in their names, and matching names make each pair obvious at the call site. Separate names also leave overload resolution for the present `Write` calls untouched, so nothing that passes a string or a null today can bind differently. All three new methods go through `Write`, so they inherit its rule that the last write wins, and they return the same node for chaining.

`WriteBool` needs a decision about false. Storing "False" would be explicit, but the flag "IsRecipe" is written as the constant "True", so its absence probably already stands for false, and some reader may merely test whether the attribute exists. I therefore store "True" for true and pass null for false, which `Write` defines as removing the attribute. Calling `WriteBool("IsRecipe", true)` gives the same attribute text as the literal call does, while a later `WriteBool("IsRecipe", false)` on that node takes the attribute away again. Integers get no such treatment: zero is written as "0", since it is a value and not the lack of one.

`ReadBool` uses `bool.TryParse`, so a missing attribute, an empty one or text such as "yes" or "1" all come back as false, and "true" in lower case is accepted alongside "True". I prefer this lenient behaviour to throwing as `ReadInt` does, because absence is the normal stored form of false and a flag has an obvious safe reading. Its comment states the leniency so that nobody expects an exception for bad text.

`WriteEnum` relies on the enum's own `ToString()`, which gives the member name, the form `ReadEnum` matches. A value without a member, say 7 in an enum that stops at 3, is written as "7", and `Enum.TryParse` turns that back into the same value. The existing comment in `ReadEnum` speaks only of names, so I extend it to mention numeric text. I keep the `where T : struct` constraint that `ReadEnum` already uses, rather than a stricter enum constraint that would demand a newer language version than the project may be set to.

The file comment says a tree is built with Add and Write, which becomes too narrow, so it now speaks of the Write methods and says which pairs belong together. The bodies of `Write`, `ReadInt` and `ReadEnum` stay as they are, so data already stored reads exactly as before.

Tests should pin the round trips through `GetXML` and `FromXML`: -5 written under a culture with an unusual negative sign, a named enum member and an undefined enum number. For booleans they should check that true is stored as "True", that writing false after true leaves no attribute at all, and that missing and malformed text both read as false.

@@ -1,9 +1,10 @@
 /*
  * Wraps one XElement as a node whose identity is a "key" attribute, whose values are attributes
- * and whose children are elements. A tree is built with the public constructor, Add and Write, and
- * turned into text with GetXML. Text is turned back into a tree with FromXML and read with Select
- * and the Read methods. Nodes returned by Add and Select share their elements with the tree, so
- * writing to them changes the whole tree.
+ * and whose children are elements. A tree is built with the public constructor, Add and the Write
+ * methods, and turned into text with GetXML. Text is turned back into a tree with FromXML and read
+ * with Select and the Read methods. Every value is stored as text; WriteInt, WriteBool and
+ * WriteEnum store it in the form that ReadInt, ReadBool and ReadEnum read back. Nodes returned by
+ * Add and Select share their elements with the tree, so writing to them changes the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Uses the invariant culture, the one ReadInt parses with, so the text does not depend on
+        /// the user's regional settings.
+        /// </summary>
+        public Serializer WriteInt(string name, int value)
+        {
+            return Write(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Only true is stored, as "True"; false removes the attribute, which ReadBool reads as
+        /// false.
+        /// </summary>
+        public Serializer WriteBool(string name, bool value)
+        {
+            return Write(name, value ? bool.TrueString : null);
+        }
+
+        /// <summary>
+        /// Stores the member name, or the number when no member has that value; ReadEnum accepts
+        /// both.
+        /// </summary>
+        public Serializer WriteEnum<T>(string name, T value) where T : struct
+        {
+            return Write(name, value.ToString());
+        }
+
         public Serializer WriteIf(bool condition, string name, string value)
         {
             return condition ? Write(name, value) : this;
@@ -82,7 +110,7 @@
         {
             var value = Read(name);
             // A missing attribute reads as 0, but text that is present and not an integer throws
-            // FormatException.
+            // FormatException. Text stored by WriteInt always parses.
             return value == null ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
         }
 
@@ -94,10 +122,18 @@
             return value;
         }
 
+        public bool ReadBool(string name)
+        {
+            // TryParse ignores case and sets value to false on failure, so a missing or malformed
+            // value both read as false.
+            bool.TryParse(Read(name), out var value);
+            return value;
+        }
+
         public T ReadEnum<T>(string name) where T : struct
         {
             // An unknown name gives default(T), the enum's zero value; the match is
-            // case-sensitive.
+            // case-sensitive. Numeric text gives the enum value with that number.
             Enum.TryParse(Read(name), out T value);
             return value;
         }
